The title card only gives way to the intro when the player presses the tuning button, so an unattended or hesitant session sits on it forever. Please let a designer set, in the inspector, how many seconds the prompt waits before the intro starts by itself. The wait should count only while the tuning prompt can actually be pressed, and start fresh each time the title card is entered. A press should still play the noodle and move on at once; an automatic start should not play it. Unless someone sets a wait, scenes must behave as they do today.

The title card phase has a single way out. TitlecardUpdate drives the text alpha from _titleCardTween, then checks whether the Tuning object is active, its ButtonFace is active and TuneAction went down this frame. Only when all three hold does it call Tuning.Noodle() and EnterIntroPhase(). Nothing in that method measures how long the prompt has been up, so with nobody at the controls the phase simply repeats the same check every frame.

That is a reasonable default for a game that wants the player to make the first move, but it is awkward for a demo left running, or for a player who doesn't realise the prompt is theirs to answer. How long to wait is a matter of pacing, so it belongs with the public fields next to TuneAction, where it can be set per scene. I want zero to mean waiting for the player, and zero to be the default, so a scene that never touches the value keeps its current behaviour. A negative value typed by accident should mean the same thing, not an instant skip.

The code itself suggests another route: EnterTitleCardPhase already uses StartCoroutine to switch the prompt on after titlePlaytime plus a further delay, and a second coroutine could start the intro later still. I don't like that here. A pending coroutine would outlive an early press, and would then need cancelling or a phase check so that it didn't enter the intro a second time. It would also have to repeat the prompt's delay to know when the wait begins. Accumulating time inside TitlecardUpdate avoids both problems, because the count only advances while this phase is being updated.

The clock should run only while a press would be accepted. I take the two active checks out into one local, tuningReady, and use it for both the press and the timeout. The seconds before the prompt appears therefore don't eat into the configured wait, and changing the title card's timing later won't quietly shorten it. If the button face is ever hidden during the phase, the count holds where it is and carries on when the face returns.

Ordering matters on the frame where both things happen. The press is tested first and the timeout sits in the else branch, so a player who presses at the last moment still gets the noodle, and EnterIntroPhase runs once. The automatic path deliberately leaves out Tuning.Noodle(), since that is the response to the player's own input. Both paths go through the same EnterIntroPhase, so the intro needs no special case for how it was reached.

Take a wait of 0.5 and frames of 0.25 seconds with no input. At present the first ready frame does nothing, the second does nothing, and so does every one after it. With the timeout, the first ready frame brings the count to 0.25 and stays, and the second brings it to 0.5, which meets the limit, so the intro starts. With the wait left at 0 the timeout check returns false before it touches the count, and the title card stays up just as it does now.

The count has to go back to zero whenever the title card begins, otherwise a second run on the same component would inherit the first run's total and could skip as soon as the prompt showed. EnterTitleCardPhase is the natural place, beside the creation of the title tween. I use Time.deltaTime, so the wait follows scaled game time and stands still if the time scale is zero; the coroutine that shows the prompt probably behaves the same way, though that is worth checking. The summary at the top of the file also needs to mention that the title card can move on by itself.

A test should pin down four things: with zero or a negative wait the phase never leaves without a press; with a positive wait it leaves only after that much time with the prompt ready; a press before or on the final frame plays the noodle and enters the intro once; and re-entering the title card starts the count again.

@@ -2,7 +2,8 @@
  * Runs an episode's music minigame as a phase machine: title card, intro shot sequence, tutorial,
  * then a rhythm performance. BeginGameplay resets visuals, binds input and jumps to the phase set
  * in the inspector, and MinigameUpdate sends each frame to that phase's update. The title card and
- * intro let the player press TuneAction on the Tuning prompt, and intro completion and the
+ * intro let the player press TuneAction on the Tuning prompt, the title card can also move on by
+ * itself once TuneTimeout seconds pass without a press, and intro completion and the
  * tutorial's finished event carry the game forward. During the performance, beat callbacks script
  * fades, slam catchers and audio filtering, and PerformanceUpdate ends the minigame once the song
  * or a measure limit is reached.
@@ -35,6 +36,18 @@
 
 
 	public string TuneAction = "MGPressCross";
+
+	/// <summary>
+	/// Seconds the title card waits on a pressable Tuning prompt before the intro starts by itself.
+	/// Zero or less waits for the player indefinitely.
+	/// </summary>
+	[Tooltip("Seconds the tuning prompt waits before the intro starts by itself. 0 waits for the player.")]
+	public float TuneTimeout = 0f;
+
+	/// <summary>
+	/// Time the current title card has spent with the Tuning prompt ready and unpressed.
+	/// </summary>
+	float _tuneWait;
 
 	/// <summary>
 	/// Guards PerformanceUpdate so FinishMinigame runs once per run.
@@ -130,6 +143,8 @@
 		// The title text's alpha follows this tween's fraction in TitlecardUpdate.
 		_titleCardTween = new SimpleTweenAlt(Dratavex.Common.AeTimeToSeconds("0:00 - 0:50"));
 		_titleCardTween.startIn(titlePlaytime);
+		// Every title card gets the full wait, whatever an earlier run had counted.
+		_tuneWait = 0f;
 		// Tuning turns on only after the title card's playtime plus an extra delay, so tuning
 		// input is impossible until then.
 		StartCoroutine(Dratavex.Common.SetActive(Tuning.gameObject, true, titlePlaytime + Dratavex.Common.AeTimeToSeconds("2:53")));
@@ -140,13 +155,32 @@
 		{
 			TitleCardText.color = new Color(1, 1, 1, _titleCardTween.getFrac());
 		}
+		bool tuningReady = Tuning.gameObject.activeSelf && Tuning.ButtonFace.activeSelf;
 		// Tuning both plays the noodle and skips straight to the intro, so an early press cuts the
 		// title card short.
-		if (Tuning.gameObject.activeSelf && Tuning.ButtonFace.activeSelf && rewired.GetButtonDown(TuneAction))
+		if (tuningReady && rewired.GetButtonDown(TuneAction))
 		{
 			Tuning.Noodle();
 			EnterIntroPhase();
 		}
+		// Checked second so a press on the last frame still counts as the player's. The noodle is
+		// left out because nobody tuned anything.
+		else if (tuningReady && TuneTimeoutElapsed())
+		{
+			EnterIntroPhase();
+		}
+	}
+	/// <summary>
+	/// Adds this frame to the wait and reports whether TuneTimeout is reached. Call it once per
+	/// frame, and only while the prompt can be pressed.
+	/// </summary>
+	bool TuneTimeoutElapsed()
+	{
+		if (TuneTimeout <= 0f)
+			return false;
+
+		_tuneWait += Time.deltaTime;
+		return _tuneWait >= TuneTimeout;
 	}
 	void EnterIntroPhase()
 	{
